The code that binds a dialog line also carries the whole fade-in and the hookup of the click, buried in callbacks nested inside each other. Make that sequence readable by itself, with timing, easing and the moment clicks start working unchanged, so it is easier to adjust safely.

The bind callback ends by calling GameController.Instance.Delay with a lambda, which starts a DOTween fade, whose OnComplete holds another lambda that attaches OnClick. That makes three levels of callback. The rule that matters most, that a line accepts no click through this handler until its fade has finished, sits at the deepest level, behind a long chained call on a single line. Nothing misbehaves; the trouble is that anyone adjusting the fade has to untangle it from the binding code first.

I move the fade into its own method, FadeInContainer, and pass it to Delay directly. The old lambda takes no arguments and returns nothing, so a parameterless void method fits the same parameter. I keep the click hookup inside that method as a short OnComplete lambda and do not give it a method of its own, because the fade and the hookup are one sequence and the ordering between them is the point. The explicit UIEventListener.VoidDelegate construction can go too, since the compiler makes that conversion from the method group itself.

The values stay as they are. Take a container at alpha 0 and a Delay of 0.5, which is probably in seconds: today the fade starts after that wait, runs linearly to 1 over 0.3 seconds, and then OnClick is attached. With the new method the same steps happen in the same order. With a Delay of 0 the wait is all that differs, and the handler still arrives only when the fade completes. ViewModel.Delay is still read while binding, not later when the fade starts.

The remark about the handler being added in OnComplete has to travel with the code it explains. A test should pin down that a click halfway through the fade does not run ClickCommand, that a click after completion runs it once, and that the container ends at alpha 1.

@@ -39,16 +39,7 @@
 
             // GameController.Delay takes the wait from ViewModel.Delay, which lets cells stagger
             // their fade-ins.
-            GameController.Instance.Delay(this.ViewModel.Delay, () =>
-            {
-                DOTween.To(() => ContainerWidget.alpha, x => ContainerWidget.alpha = x, 1f, 0.3f).SetEase(Ease.Linear).Play().OnComplete(()=>
-                {
-                    
-                    // The handler is added in OnComplete, so the button does nothing while the
-                    // fade is running.
-                    UIEventListener.Get(this.SelectBtn.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClick);
-                });
-            });
+            GameController.Instance.Delay(this.ViewModel.Delay, this.FadeInContainer);
         });
     }
     void OnDisabledChanged()
@@ -74,6 +65,16 @@
        this.ShadowContainer.SetActive(false);
     }
 
+    void FadeInContainer()
+    {
+        // The click handler is added in OnComplete, so the button does nothing while the fade is
+        // running.
+        DOTween.To(() => ContainerWidget.alpha, x => ContainerWidget.alpha = x, 1f, 0.3f)
+            .SetEase(Ease.Linear)
+            .Play()
+            .OnComplete(() => { UIEventListener.Get(this.SelectBtn.gameObject).onClick += this.OnClick; });
+    }
+
     void OnClick(GameObject go)
     {
         this.SelectedSprite.gameObject.SetActive(true);
